The security policy page gives no way to back out of edits. Once someone has typed into the failed-login, inactivity or password-expiry boxes, the only choices are to save the values or leave with Exit. Nothing puts back the values that are actually stored, and nothing fills in the built-in defaults. Administrators should be able to undo their unsaved edits and to start from the standard policy before saving. Neither action should store anything: Save stays the only way a change takes effect, and it still restarts the application.

Right now the control has two buttons in the bottom group box. btnSave validates and stores the policy, then calls Win32.Restart. btn_exit invokes the Exits delegate that the host form assigns. The three text boxes are filled only once, in SecurityPolicy_Load. After that the user can change the numbers but cannot get the stored ones back without leaving the page and opening it again.

The control already knows how to produce both sets of values. SecurityPolicy_Load builds the config key from FDAModule and ViuserID and asks ConfigBll.GetConfig for the JSON. It deserializes that JSON and falls back to MeltetixModel.SecurityPolicy.Default() when the result is null. So the "reload" and "defaults" actions need no new data source. They need the existing read and the existing fallback to be callable from somewhere other than the Load event.

I will split SecurityPolicy_Load into two helpers. ReadSavedPolicy holds the key construction and the GetConfig/deserialize/Default chain exactly as it stands today. ShowPolicy writes MaxTryToLoginCount, InactiveTimeout and PasswordExpire into the three boxes. SecurityPolicy_Load becomes a call to both inside the same empty catch. On any failure the boxes still keep their designer values of 5, 0 and 0, which is what happens today. A new btnReload calls the same pair of helpers. A new btnDefault passes MeltetixModel.SecurityPolicy.Default() straight to ShowPolicy.

I considered copying the key-building line into a third place instead of extracting a helper. BtnSave_Click carries a comment warning that the save key and the load key must stay in step, or the saved value cannot be read back. A third copy would make that easier to break. Keeping the read in one method that both Load and Reload use means there are still only two places that build the key: the read and the save. I will update that comment so it names ReadSavedPolicy as the counterpart instead of Load.

Error handling differs on purpose between the two callers of ReadSavedPolicy. The Load event swallows exceptions, and I leave that alone because changing what happens when the page opens is not part of this work. A button the user presses should not fail silently, though. BtnReload_Click catches the exception and shows ex.Message, the same way BtnSave_Click reports its failures. If the read throws, ShowPolicy is never reached, so the boxes keep whatever the user had typed. That seems the right outcome for a failed reload.

Restoring defaults does not touch ConfigBll at all. It only replaces the text in the boxes. The user still has to press Save, which runs the existing non-empty and non-zero check, stores the JSON and restarts. That matters because a save has the visible side effect of a restart. Tying a restart to a button that merely looks like "reset" would surprise people, so neither new button calls SaveConfig or Win32.Restart.

An example with a stored policy of MaxTryToLoginCount 3, InactiveTimeout 30 and PasswordExpire 60. The page opens showing "3", "30" and "60". The user types over the first box so it reads "8". Today the only way back to "3" is to retype it from memory or leave the page. With the new button, pressing Reload calls GetConfig again, deserializes 3, 30 and 60, and sets the boxes back to "3", "30" and "60". Pressing Default instead fills in whatever Default() returns. Either way nothing is written until Save.

One subtlety is that ShowPolicy sets Text programmatically, so the TextChanged handlers fire and the KeyPress filters do not. That is already true of the current Load path, so the new buttons inherit the same behaviour rather than adding any. Suppose a stored fail count of 50 ends up in the first box. Its TextChanged handler sees int.Parse("50") greater than 10 and rewrites the text to "9", both on load and on reload. A negative stored value such as -1 parses to -1 and stays, as it does today. The Text assignments themselves cannot throw, because int.ToString always yields something int.Parse accepts.

For the designer part I follow the btnSave block property for property. That means the same base colour, draw type, font, fore colour, size 96 by 37, Palace and transparent back colour. I also reuse btnSave's DownBack, MouseBack and NormlBack images from the resource manager. Pointing at new resource keys would need new resx entries, and GetObject would return null for keys that do not exist. Reusing the existing images keeps the buttons looking the same without touching the resource file.

For placement, btnSave sits at x 333 and btn_exit at 444, and the buttons are 96 wide with roughly 15 pixels between them. I put btnDefault at x 222 and btnReload at x 111, both at y 17. That continues the row leftward inside the 548-wide groupBox2 without overlapping anything. They get TabIndex values 119 and 120, just after btnSave's 118. Both are added to groupBox2.Controls alongside the existing two, declared as fields next to btnSave and btn_exit, and constructed next to them in InitializeComponent.

Button captions follow the existing pattern. The designer Text holds the Chinese caption. DoLoadLang then picks between Chinese and English by comparing LoginInfo.SystemSettings.Language to "简体中文", as it does for Save and Exit. The captions are "恢复默认"/"Default" and "重新加载"/"Reload". DoLoadLang runs after FormExpansion.UITextLanguage(this) in the constructor, so these captions win over anything the generic translation might do with the new control names.

Nothing a caller uses changes. The host form still creates the control with new SecurityPolicy(), shows it on its tab page and assigns Exits to its close method. The constructor signature, the Exits field, the MyDelegate type and the save path are all untouched. The stored JSON format is the same because only the read is moved, not altered. The key is still the empty string when FDAModule is off and ViuserID (or empty) when it is on.

A test should pin down three things. After a load, Reload shows the stored values again even if the boxes were changed in between. Default shows exactly the three fields of MeltetixModel.SecurityPolicy.Default(). Neither button causes SaveConfig to be called. It is also worth checking that a GetConfig failure during Reload produces a message box and leaves the typed values in place, while the same failure during Load stays silent as before.

@@ -53,6 +53,10 @@
 
 		private SkinButton btn_exit;
 
+		private SkinButton btnDefault;
+
+		private SkinButton btnReload;
+
 		public SecurityPolicy()
 		{
 			this.InitializeComponent();
@@ -64,6 +68,8 @@
 		{
 			this.btnSave.Text = ((LoginInfo.SystemSettings.Language.Trim() == "简体中文") ? "保存" : "Save");
 			this.btn_exit.Text = ((LoginInfo.SystemSettings.Language.Trim() == "简体中文") ? "退出" : "Exit");
+			this.btnDefault.Text = ((LoginInfo.SystemSettings.Language.Trim() == "简体中文") ? "恢复默认" : "Default");
+			this.btnReload.Text = ((LoginInfo.SystemSettings.Language.Trim() == "简体中文") ? "重新加载" : "Reload");
 		}
 
 		/// <summary>
@@ -143,8 +149,8 @@
 					InactiveTimeout = Convert.ToInt32(this.tbNotActiveTime.Text),
 					PasswordExpire = Convert.ToInt32(this.tbPasswordExpireDay.Text)
 				};
-				// With FDAModule the policy is keyed by the current user's ViuserID. Load builds
-				// the key the same way, so both must stay in step to read the saved value back.
+				// With FDAModule the policy is keyed by the current user's ViuserID. ReadSavedPolicy
+				// builds the key the same way, so both must stay in step to read the saved value back.
 				string configUid = LoginInfo.SystemSettings.FDAModule ? (LoginInfo.User.ViuserID ?? string.Empty) : "";
 				if (this.config.SaveConfig(configUid, JsonConvert.SerializeObject(securityPolicy), LoginInfo.SystemSettings.SysteModel == "离线模式"))
 				{
@@ -168,16 +174,52 @@
 		{
 			try
 			{
-				string configUid = LoginInfo.SystemSettings.FDAModule ? (LoginInfo.User.ViuserID ?? string.Empty) : "";
-				// A null deserialization result falls back to SecurityPolicy.Default(). On any
-				// exception the boxes keep their designer values of 5, 0 and 0.
-				MeltetixModel.SecurityPolicy securityPolicy = JsonConvert.DeserializeObject<MeltetixModel.SecurityPolicy>(this.config.GetConfig(configUid, LoginInfo.SystemSettings.SysteModel == "离线模式")) ?? MeltetixModel.SecurityPolicy.Default();
-				this.tbDoMaxLoginFailCount.Text = securityPolicy.MaxTryToLoginCount.ToString();
-				this.tbNotActiveTime.Text = securityPolicy.InactiveTimeout.ToString();
-				this.tbPasswordExpireDay.Text = securityPolicy.PasswordExpire.ToString();
+				// On any exception the boxes keep their designer values of 5, 0 and 0.
+				this.ShowPolicy(this.ReadSavedPolicy());
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored policy with the same key that BtnSave_Click writes. A null
+		/// deserialization result falls back to SecurityPolicy.Default().
+		/// </summary>
+		private MeltetixModel.SecurityPolicy ReadSavedPolicy()
+		{
+			string configUid = LoginInfo.SystemSettings.FDAModule ? (LoginInfo.User.ViuserID ?? string.Empty) : "";
+			return JsonConvert.DeserializeObject<MeltetixModel.SecurityPolicy>(this.config.GetConfig(configUid, LoginInfo.SystemSettings.SysteModel == "离线模式")) ?? MeltetixModel.SecurityPolicy.Default();
+		}
+
+		private void ShowPolicy(MeltetixModel.SecurityPolicy securityPolicy)
+		{
+			this.tbDoMaxLoginFailCount.Text = securityPolicy.MaxTryToLoginCount.ToString();
+			this.tbNotActiveTime.Text = securityPolicy.InactiveTimeout.ToString();
+			this.tbPasswordExpireDay.Text = securityPolicy.PasswordExpire.ToString();
+		}
+
+		/// <summary>
+		/// Puts the built-in defaults into the boxes. Nothing is stored until Save is pressed.
+		/// </summary>
+		private void BtnDefault_Click(object sender, EventArgs e)
+		{
+			this.ShowPolicy(MeltetixModel.SecurityPolicy.Default());
+		}
+
+		/// <summary>
+		/// Discards unsaved edits by reading the stored policy again. If the read fails, the
+		/// boxes keep what the user typed.
+		/// </summary>
+		private void BtnReload_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.ShowPolicy(this.ReadSavedPolicy());
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
 			}
 		}
 
@@ -212,6 +254,8 @@
 			this.groupBox2 = new GroupBox();
 			this.btn_exit = new SkinButton();
 			this.btnSave = new SkinButton();
+			this.btnDefault = new SkinButton();
+			this.btnReload = new SkinButton();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -337,6 +381,8 @@
 			this.groupBox2.BackColor = Color.White;
 			this.groupBox2.Controls.Add(this.btn_exit);
 			this.groupBox2.Controls.Add(this.btnSave);
+			this.groupBox2.Controls.Add(this.btnDefault);
+			this.groupBox2.Controls.Add(this.btnReload);
 			this.groupBox2.Dock = DockStyle.Bottom;
 			this.groupBox2.Location = new Point(0, 331);
 			this.groupBox2.Name = "groupBox2";
@@ -384,6 +430,46 @@
 			this.btnSave.UseVisualStyleBackColor = false;
 			this.btnSave.Click += new EventHandler(this.BtnSave_Click);
 			// 
+			// btnDefault
+			// 
+			this.btnDefault.BackColor = Color.Transparent;
+			this.btnDefault.BaseColor = Color.FromArgb(91, 169, 213);
+			this.btnDefault.ControlState = CCWin.SkinClass.ControlState.Normal;
+			this.btnDefault.DownBack = (Image)resources.GetObject("btnSave.DownBack");
+			this.btnDefault.DrawType = DrawStyle.Img;
+			this.btnDefault.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.btnDefault.ForeColor = Color.FromArgb(0, 27, 47);
+			this.btnDefault.Location = new Point(222, 17);
+			this.btnDefault.MouseBack = (Image)resources.GetObject("btnSave.MouseBack");
+			this.btnDefault.Name = "btnDefault";
+			this.btnDefault.NormlBack = (Image)resources.GetObject("btnSave.NormlBack");
+			this.btnDefault.Palace = true;
+			this.btnDefault.Size = new Size(96, 37);
+			this.btnDefault.TabIndex = 119;
+			this.btnDefault.Text = "恢复默认";
+			this.btnDefault.UseVisualStyleBackColor = false;
+			this.btnDefault.Click += new EventHandler(this.BtnDefault_Click);
+			// 
+			// btnReload
+			// 
+			this.btnReload.BackColor = Color.Transparent;
+			this.btnReload.BaseColor = Color.FromArgb(91, 169, 213);
+			this.btnReload.ControlState = CCWin.SkinClass.ControlState.Normal;
+			this.btnReload.DownBack = (Image)resources.GetObject("btnSave.DownBack");
+			this.btnReload.DrawType = DrawStyle.Img;
+			this.btnReload.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.btnReload.ForeColor = Color.FromArgb(0, 27, 47);
+			this.btnReload.Location = new Point(111, 17);
+			this.btnReload.MouseBack = (Image)resources.GetObject("btnSave.MouseBack");
+			this.btnReload.Name = "btnReload";
+			this.btnReload.NormlBack = (Image)resources.GetObject("btnSave.NormlBack");
+			this.btnReload.Palace = true;
+			this.btnReload.Size = new Size(96, 37);
+			this.btnReload.TabIndex = 120;
+			this.btnReload.Text = "重新加载";
+			this.btnReload.UseVisualStyleBackColor = false;
+			this.btnReload.Click += new EventHandler(this.BtnReload_Click);
+			// 
 			// SecurityPolicy
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
